The popup notices and overlay panels in the game start shell each spell out the same steps on their own. The check that a panel is still open before it is presented over gameplay is repeated per panel. Both notices draw, read a confirm and swallow the input event separately, the level-up line is typed out twice, and the holiday announcement buries its waiting rule inside one long method. A fix to one copy can easily miss the others. Each rule should live in one place, with texts, accepted keys, page order and timing exactly as they are now.

The panel switch has five cases that do the same thing after drawing: CONTAINER, DIALOGUE, QUESTDIALOGUE, RIDDLE and REST compare `activePanel` with their own name and, if it still matches, call `vanilla.PresentGameplayOverlay`. SERVICE does it too, with a second choice inside. The panel name is therefore written twice or more per line, and a copied case whose second name is not updated would silently never present. The comment explaining the check sits above CONTAINER only, although it holds for all of them.

The two notices repeat each other in the same way. `DrawSourceBuildingNotice` and `DrawSourceLevelUpNotice` both compose a status popup, present the overlay with `true`, ask for a confirm, a pointer press or the `MenuConfirm` intent, and then use the current event if it is a mouse or key press. Only the keyboard rule really differs: the building notice takes any key whose code is not `KeyCode.None`, while the level-up notice takes Space alone. That difference is hard to spot because one method phrases its test as a negated chain and the other as two booleans.

Two smaller copies belong to the same picture. The building notice takes a page from the queue and records `Time.frameCount` once when it opens and again when it turns a page, and both places must stay in step or input from the wrong frame gets through. The level-up sentence is typed in the drawing method and again in `AcknowledgeSourceLevelUpNotice`, where an ordinal comparison decides whether the descriptive text is cleared. If someone rewords only one of them, the popup and the comparison drift apart without any error.

For the overlays I want a small method that takes the panel name and the overlay flag, with `true` as the default. The other obvious shape is a wrapper that receives the drawing method as a delegate, which would hide the draw call as well. I prefer to keep the draw call in the case: the switch stays readable as a table, and no delegate is created on a path that runs for every GUI event.

The order of evaluation matters for SERVICE and REST. `sourceServiceFrameUsesGameplayOverlay` is set by the service drawing, so it has to be read after `DrawSourceService`, and `restDurationEntryActive` is likewise read after `DrawSourceRest` today. Since the new method is called after drawing, its argument is computed at the same moment as before. SERVICE still needs its own full-screen branch, and I keep the name check there explicit, so a service panel that closed itself presents nothing in either mode.

Take REST as an example. While a duration is being typed, `restDurationEntryActive` is true, and the present line calls the overlay with `false`; the new line passes `!restDurationEntryActive`, which is again `false`. If drawing closes the panel, `activePanel` no longer equals "REST", and both versions skip the overlay and return. CONTAINER gives the overlay `true` while it stays open, now through the default argument.

For the notices I share three pieces: drawing the popup, reading the confirm, and using the event. I considered one method that does everything and takes the allowed key as a parameter, but the order differs between the two. The building notice tests its key first, so a real key press short-circuits and neither `ConsumeSourceConfirmAnywhere` nor `TryConsumeSourcePointer` runs. The level-up notice asks for the confirm first, even when Space is down. Forcing one order would change what gets consumed in one of them, so each method keeps its own key test around the shared confirm.

One detail needs a look. The level-up notice currently polls `IntentDown` even when a confirm or pointer press has already been found, and the shared check stops at the first hit, as the building notice already does. The outcome of the condition is identical either way. `IntentDown` is probably a plain query, in which case skipping it has no effect at all, but that has to be checked before relying on it.

Paging is easiest to verify with numbers. Suppose a notice has two pages and opens on frame 100. On frame 100 the recorded frame equals the current one and input is ignored. A press of Enter on frame 140 is a key press with a real code, so the event is used, the second page becomes the text, the recorded frame becomes 140, and the classic input state is entered with the state of the left button. On a later frame the next press finds an empty queue and closes the panel. The present and the new lines give the same sequence; I only turn the last test around so that closing is the short branch.

The level-up notice behaves the same for its two interesting inputs. A Space press with no confirm advances it, and the event is used because its type is `KeyDown`. A press of the letter A, assuming it is not bound to a confirm, returns early under both versions, whereas the building notice would accept it. Sharing the confirm must not make the level-up popup accept any key, which is why the Space comparison stays visible in that method.

The holiday announcement mixes several decisions in one method. It opens with a seven-part negated condition about what is on screen, continues with a frame counter per map, and only then looks for a holiday. I separate the first two into questions of their own, so the opening method reads as: the game exists, the screen is free, the town has been shown long enough. The checks on `game` and `PlayableController` stay at the front, because the screen question dereferences `game`.

The counter is the part where splitting could go wrong. Today a poll that finds a panel open returns before the count moves, and so does one without a loaded package. The method is polled from the update path, so counting those polls would open the announcement earlier. Chaining the questions with `||` in the same order keeps that: an occupied screen short-circuits before the counter is touched. On the fourth free poll of the same town the count is 4, the old test `holidayNoticeRenderedFrames <= 3` is false, and the new test `> 3` is true; at 3 both refuse. The map family test is simply turned from `is not` to `is`.

Nothing that other code calls changes its name or signature, and the new members are private to the shell. As it is a partial class, I still have to check that no other part already uses one of the new names. The level-up sentence may also be assigned to `activeDescriptiveText` elsewhere; its wording is unchanged, so the ordinal comparison still matches it.

Tests should pin down the behaviour that the split could disturb. Useful ones are a two-page notice that ignores its opening frame and needs two separate presses, a level-up popup that accepts Space but not another unbound key, a container that closes while drawing and presents no overlay, and a holiday poll that does not advance its count while a panel is open. The service panel deserves one case for each value of its overlay flag, since it is the only panel that chooses between two ways of presenting.

@@ -225,16 +225,16 @@
                 case "USEITEM": DrawSourceInventory("USEITEM"); break;
                 case "SPELLBOOK": DrawSourceInventory("SPELLBOOK"); break;
                 case "DROP": DrawSourceInventory("DROP"); break;
-                // Each panel is checked again after drawing because drawing can close or switch
-                // it, and a closed panel must not present an overlay.
-                case "CONTAINER": DrawSourceContainer(); if (activePanel == "CONTAINER") vanilla.PresentGameplayOverlay(true); return;
+                // Panels shown over gameplay present through PresentOverlayIfStillOpen, because
+                // drawing can close or switch the panel.
+                case "CONTAINER": DrawSourceContainer(); PresentOverlayIfStillOpen("CONTAINER"); return;
                 // Service frames choose between the gameplay overlay and a full-screen present
                 // according to the flag the service drawing sets.
-                case "SERVICE": DrawSourceService(); if (activePanel == "SERVICE") { if (sourceServiceFrameUsesGameplayOverlay) vanilla.PresentGameplayOverlay(true); else vanilla.Present(true); } return;
+                case "SERVICE": DrawSourceService(); if (sourceServiceFrameUsesGameplayOverlay) PresentOverlayIfStillOpen("SERVICE"); else if (activePanel == "SERVICE") vanilla.Present(true); return;
                 case "SPELLMAKER": DrawSourceSpellmaker(); break;
-                case "DIALOGUE": DrawSourceCitizenDialogue(); if (activePanel == "DIALOGUE") vanilla.PresentGameplayOverlay(true); return;
-                case "QUESTDIALOGUE": DrawSourceQuestDialogue(); if (activePanel == "QUESTDIALOGUE") vanilla.PresentGameplayOverlay(true); return;
-                case "RIDDLE": DrawSourceDescriptiveRiddle(); if (activePanel == "RIDDLE") vanilla.PresentGameplayOverlay(true); return;
+                case "DIALOGUE": DrawSourceCitizenDialogue(); PresentOverlayIfStillOpen("DIALOGUE"); return;
+                case "QUESTDIALOGUE": DrawSourceQuestDialogue(); PresentOverlayIfStillOpen("QUESTDIALOGUE"); return;
+                case "RIDDLE": DrawSourceDescriptiveRiddle(); PresentOverlayIfStillOpen("RIDDLE"); return;
                 case "CHARACTER": DrawSourceCharacterStatus(); break;
                 case "STATUS": DrawSourcePlayerStatus(); return;
                 case "LEVELUPNOTICE": DrawSourceLevelUpNotice(); return;
@@ -246,7 +246,7 @@
                 case "WORLDMAP": DrawSourceWorldMap(); vanilla.PresentWorldMap(); return;
                 case "JOURNAL": DrawSourceJournal(); break;
                 // The overlay's flag is false while a rest duration is being typed in.
-                case "REST": DrawSourceRest(); if (activePanel == "REST") vanilla.PresentGameplayOverlay(!restDurationEntryActive); return;
+                case "REST": DrawSourceRest(); PresentOverlayIfStillOpen("REST", !restDurationEntryActive); return;
                 case "SAVELOAD": DrawSourceSaveLoad(); break;
                 // An unknown panel name is cleared and the simulation is unpaused, so the game
                 // does not stay frozen behind a panel that never draws.
@@ -264,20 +264,41 @@
             sourceBuildingNoticePages.Clear();
             foreach (string page in vanilla.SourceDialoguePages(text))
                 sourceBuildingNoticePages.Enqueue(page);
-            sourceBuildingNoticeText = sourceBuildingNoticePages.Dequeue();
-            // The opening frame is recorded so DrawSourceBuildingNotice ignores input from the
-            // same frame that opened the notice.
-            sourceBuildingNoticeOpenedFrame = Time.frameCount;
+            ShowNextSourceBuildingNoticePage();
             SwitchSourcePanel("ENTRYNOTICE");
             ApplyProductSimulationPause(true);
         }
         /// <summary>
+        /// Takes the next queued page as the shown text. The frame is recorded for every page, so
+        /// DrawSourceBuildingNotice ignores input from the same frame that brought the page up.
+        /// </summary>
+        void ShowNextSourceBuildingNoticePage()
+        {
+            sourceBuildingNoticeText = sourceBuildingNoticePages.Dequeue();
+            sourceBuildingNoticeOpenedFrame = Time.frameCount;
+        }
+        /// <summary>
+        /// Called after a panel has drawn itself. Drawing can close or switch the panel, and a
+        /// closed panel must not present an overlay, so the name is checked again here.
+        /// </summary>
+        void PresentOverlayIfStillOpen(string panel, bool overlayFlag = true)
+        {
+            if (activePanel == panel) vanilla.PresentGameplayOverlay(overlayFlag);
+        }
+        /// <summary>
         /// Returns false whenever anything else is on screen or queued: a panel, descriptive or
-        /// rest text, pending cinematics or pending quest text.
-        /// </summary>
-        bool TryOpenSourceHolidayNotice()
-        {
-            if (game == null || PlayableController == null || activePanel.Length != 0 || activeDescriptiveText.Length != 0 || restElapsedMessage.Length != 0 || game.Universal.Engines.QuestRuntime.Cinematics.Pending.Count != 0 || game.Universal.Engines.QuestRuntime.PendingTextRequests.Count != 0) return false;
+        /// rest text, pending cinematics or pending quest text. Requires a running game.
+        /// </summary>
+        bool SourceNoticeScreenFree() =>
+            activePanel.Length == 0 && activeDescriptiveText.Length == 0 && restElapsedMessage.Length == 0 &&
+            game.Universal.Engines.QuestRuntime.Cinematics.Pending.Count == 0 &&
+            game.Universal.Engines.QuestRuntime.PendingTextRequests.Count == 0;
+        /// <summary>
+        /// Counts its own calls per loaded map and returns true once a settlement has been shown
+        /// for long enough; call it only on polls that should count.
+        /// </summary>
+        bool HolidayNoticeTownFrameReached()
+        {
             var package = MapLoader?.CurrentGenerator?.LoadedPackage;
             if (package == null) return false;
             // Source opens the announcement as soon as the next playable town frame
@@ -294,8 +315,17 @@
             holidayNoticeRenderedFrames++;
             // The announcement waits until the fourth call on the same map: calls one to three
             // leave the count at 3 or less, and the fourth raises it to 4.
-            if (holidayNoticeRenderedFrames <= 3 ||
-                package.Identity.MapFamily is not ("SETTLEMENT_CITY" or "SETTLEMENT_TOWN" or "SETTLEMENT_VILLAGE")) return false;
+            return holidayNoticeRenderedFrames > 3 &&
+                package.Identity.MapFamily is ("SETTLEMENT_CITY" or "SETTLEMENT_TOWN" or "SETTLEMENT_VILLAGE");
+        }
+        /// <summary>
+        /// Returns true only when it opens the announcement for a holiday not yet presented.
+        /// </summary>
+        bool TryOpenSourceHolidayNotice()
+        {
+            // The frame check comes last because it counts: polls made while something else is on
+            // screen must not advance it.
+            if (game == null || PlayableController == null || !SourceNoticeScreenFree() || !HolidayNoticeTownFrameReached()) return false;
             // The holiday is looked up from the current world minutes, and the event id built from
             // those minutes and the holiday lets each occurrence be shown at most once.
             long start = game.Universal.WorldMap.WorldMinutes;
@@ -338,36 +368,60 @@
         /// </summary>
         void DrawSourceBuildingNotice()
         {
-            vanilla.ComposeStatusPopUp(sourceBuildingNoticeText);
-            vanilla.PresentGameplayOverlay(true);
+            DrawSourceNoticePopUp(sourceBuildingNoticeText);
             if (Time.frameCount == sourceBuildingNoticeOpenedFrame) return;
             Event current = Event.current;
-            // A key press with a real key, a confirm anywhere, a pointer press or the MenuConfirm
-            // intent advances the notice.
-            if ((current.type != EventType.KeyDown || current.keyCode == KeyCode.None) &&
-                !ConsumeSourceConfirmAnywhere() &&
-                !TryConsumeSourcePointer(1, out _) &&
-                !IntentDown(ArenaInputIntentV01.MenuConfirm)) return;
-            // Using the event stops other GUI handling from acting on the same click or key.
+            // Any real key advances this notice as well. It is tested first, so a key press
+            // leaves the confirm and pointer input unconsumed.
+            bool keyPressed = current.type == EventType.KeyDown && current.keyCode != KeyCode.None;
+            if (!keyPressed && !SourceNoticeConfirmed()) return;
+            UseSourceNoticeEvent(current);
+            if (sourceBuildingNoticePages.Count == 0) { CloseSourcePanel(); return; }
+            // A further page re-enters the classic input state with whether the left button is
+            // still held, so the same press does not skip pages.
+            ShowNextSourceBuildingNoticePage();
+            classicInput.EnterState(Input.GetMouseButton(0));
+        }
+        /// <summary>
+        /// Shown by the level-up notice and compared with the descriptive text when the notice is
+        /// acknowledged, so both must use the same wording.
+        /// </summary>
+        const string SourceLevelUpNoticeText = "You have gained a level of experience!";
+        /// <summary>
+        /// Composes a notice as a status popup and presents it over the gameplay view.
+        /// </summary>
+        void DrawSourceNoticePopUp(string text)
+        {
+            vanilla.ComposeStatusPopUp(text);
+            vanilla.PresentGameplayOverlay(true);
+        }
+        /// <summary>
+        /// The input every notice accepts: a confirm anywhere, a pointer press or the MenuConfirm
+        /// intent. Each notice adds its own keys.
+        /// </summary>
+        bool SourceNoticeConfirmed() =>
+            ConsumeSourceConfirmAnywhere() ||
+            TryConsumeSourcePointer(1, out _) ||
+            IntentDown(ArenaInputIntentV01.MenuConfirm);
+        /// <summary>
+        /// Using the event stops other GUI handling from acting on the same click or key.
+        /// </summary>
+        static void UseSourceNoticeEvent(Event current)
+        {
             if (current.type is EventType.MouseDown or EventType.KeyDown) current.Use();
-            // A further page resets the opening frame and re-enters the classic input state with
-            // whether the left button is still held, so the same press does not skip pages.
-            if (sourceBuildingNoticePages.Count != 0) { sourceBuildingNoticeText = sourceBuildingNoticePages.Dequeue(); sourceBuildingNoticeOpenedFrame = Time.frameCount; classicInput.EnterState(Input.GetMouseButton(0)); return; }
-            CloseSourcePanel();
         }
         /// <summary>
         /// Advances on a confirm, a pointer press, the MenuConfirm intent or the Space key.
         /// </summary>
         void DrawSourceLevelUpNotice()
         {
-            vanilla.ComposeStatusPopUp("You have gained a level of experience!");
-            vanilla.PresentGameplayOverlay(true);
+            DrawSourceNoticePopUp(SourceLevelUpNoticeText);
             Event current = Event.current;
-            bool confirmed = ConsumeSourceConfirmAnywhere() || TryConsumeSourcePointer(1, out _);
-            bool requested = IntentDown(ArenaInputIntentV01.MenuConfirm) ||
-                current.type == EventType.KeyDown && current.keyCode == KeyCode.Space;
-            if (!confirmed && !requested) return;
-            if (current.type is EventType.MouseDown or EventType.KeyDown) current.Use();
+            // The confirm is checked before Space, so a confirm or pointer press is consumed even
+            // when Space goes down with it.
+            if (!SourceNoticeConfirmed() &&
+                !(current.type == EventType.KeyDown && current.keyCode == KeyCode.Space)) return;
+            UseSourceNoticeEvent(current);
             AcknowledgeSourceLevelUpNotice();
         }
         /// <summary>
@@ -377,7 +431,7 @@
         void AcknowledgeSourceLevelUpNotice()
         {
             if (activePanel != "LEVELUPNOTICE") return;
-            if (string.Equals(activeDescriptiveText, "You have gained a level of experience!", StringComparison.Ordinal))
+            if (string.Equals(activeDescriptiveText, SourceLevelUpNoticeText, StringComparison.Ordinal))
             { activeDescriptiveText = ""; activeDescriptiveTextExpiresAt = 0; }
             OpenSourceLevelUpAllocation();
         }
